A shake can only end by running its full time; there is no clean way to cut it short. Switching it off by hand leaves the object at whatever random offset it last had, and a shake started with no time decrease never ends. Callers should be able to stop a running shake, at once or with a short fade, with the object back at its starting position.

Each frame of a running shake puts the object at `_originPos` plus a random offset and takes `_decreaseFactor * Time.deltaTime` off `_shake`. The only place here that returns the object to `_originPos` is the else branch, which is reached when that count is used up. `Active` can be cleared sooner, but clearing it does not move anything, so the object stays wherever the last random offset put it, and a later shake would probably take that spot as its origin. With a decrease factor of 0 the count never drops, so the restoring branch is never reached.

I want a static `StopShake` that takes the object and an optional fade time. With no fade, it restores the position and clears `Active` immediately. Setting `_shake` to zero and letting the next update clean up would be shorter, but the object could stay displaced until then, and for longer if updates stop. So the two restoring statements go into `EndShake`, which both the natural end and the early stop use.

For the fade, the damped mode already does what I need: its strength shrinks with the remaining share of `ShakeTime`. `FadeOut` can therefore restart the shake in mode 2 with the fade time as its duration. The starting power has to be the strength at that moment, not the original `_shakeAmount`, otherwise a half-decayed shake would jump back to full force. That calculation moves into `CurrentPower`, so the update and the fade cannot disagree. The factors are multiplied in a different grouping than before, which can only matter at the level of float rounding. `Active` is still true when the fade begins, and the origin should be kept in that case.

Take a damped shake with `ShakeTime` 2, power 0.4 and factor 1, with `_shake` at 1. Its current strength is 1 / 2 * 0.4 = 0.2. Today it can only run on for another second, or be switched off while up to 0.2 away from its origin. Stopping it with a fade of 0.5 starts from 0.2 and dies out over half a second. For a full-strength shake with 0.1 left at factor 1, the same request is capped to 0.1, because a stop should not prolong what it stops. The cap also keeps repeated stop calls from stretching the fade. With a factor of 0 there is no natural end to cap against, so the requested fade is used as it is.

A count already at zero goes straight to `EndShake`, which also avoids dividing zero by zero when `ShakeTime` is 0. An object without the component, or one that is not shaking, is left alone and gains no component. One visible effect is that a fade overwrites the public `ShakeTime`. Tests should pin down the exact return to the origin after an immediate stop, the 0.2 starting strength, the cap, and the end of a shake with factor 0.

@@ -38,17 +38,13 @@
             {
                 // Mode 1 keeps the full amplitude; any other mode scales it by the remaining share
                 // of ShakeTime, e.g. 0.5 left of 1 gives half the power.
-                transform.localPosition = 
-                    _originPos + 
-                    (_mode == 1? Random.insideUnitSphere * _shakeAmount 
-                    : Random.insideUnitSphere * _shake / ShakeTime * _shakeAmount);
+                transform.localPosition = _originPos + Random.insideUnitSphere * CurrentPower();
 
                 _shake -= _decreaseFactor * Time.deltaTime;
             }
             else
             {
-                transform.localPosition = _originPos;
-                Active = false;
+                EndShake();
             }
         }
 
@@ -68,6 +64,40 @@
             Active          = true;
         }
 
+        private float CurrentPower()
+        {
+            return _mode == 1 ? _shakeAmount : _shake / ShakeTime * _shakeAmount;
+        }
+
+        private void EndShake()
+        {
+            transform.localPosition = _originPos;
+            Active = false;
+        }
+
+        private void FadeOut(float fadeTime)
+        {
+            // The fade never outlasts the shake it stops.
+            if (_decreaseFactor > 0)
+                fadeTime = Mathf.Min(fadeTime, _shake / _decreaseFactor);
+
+            if (fadeTime <= 0 || _shake <= 0)
+                EndShake();
+            else
+                ShakeBuilding(fadeTime, CurrentPower(), 1f, 2);
+        }
+
+        /// <summary>
+        /// Stops a running shake and puts the object back, at once or after fading out from the
+        /// current power over fadeTime seconds. Does nothing if the object is not shaking.
+        /// </summary>
+        public static void StopShake(GameObject go, float fadeTime = 0f)
+        {
+            GameObjectShake shakeCpt = go.GetComponent<GameObjectShake>();
+            if (shakeCpt != null && shakeCpt.Active)
+                shakeCpt.FadeOut(fadeTime);
+        }
+
         /// <summary>
         /// Reuses an existing shake component or adds one, and restarts from the current position,
         /// or from the original one if a shake is still running.
